Tests can start a backend stand-in, but they cannot take it away again: once started, it answers until the test run ends. How the program behaves when its server disappears in the middle of a session therefore cannot be tested through the harness. We want a test to be able to run some steps, or some program commands, while a chosen stand-in is down. Afterwards the stand-in should be back at the same address on the same folders, even if a step fails, so that later tests are unaffected. If it does not come back, the test should say so.

The harness starts each backend stand-in with `Process.Start(info)` and keeps the result only in the local variable `p`. The one other place that reaches the process is the lambda attached to `ProcessExit`, which kills it when the test host ends. What a test gets back is an address string. From that moment nobody can stop the process, so a lost connection in a running session is a state the tests cannot produce.

A test could point the program at a dead address from the start, since `Start` takes a callback that changes the settings before `HostApp.Start(s)`. That only covers a program that never had a server. The more interesting case is the one where the program has reached its main menu with a live backend and the next tap finds nobody there. For that the harness has to remember which process serves which address.

I keep a dictionary from port to process. The port is a better key than the address text: it is the number the stand-in is started with, and `new Uri(address).Port` gives it whether or not the caller keeps the trailing slash. The address that `StartBackend` returns stays built exactly as it is, so the tests that put it into their settings or append a path to it get the same string.

With the processes remembered, the exit handler no longer needs to be attached once per start. If I left it there, every stand-in that is brought back would add another handler, each holding a process that is long gone. One handler in the static constructor that walks the dictionary does the same job, and it keeps the existing habit of swallowing an exception from `Kill`, so one process that has already ended does not stop the others from being killed.

For the interface I prefer a method that takes the steps to run over a separate stop and start pair. The shared stand-in is used by every test that does not bring its own, and the tests run one after another in one process. With a pair, a failed assertion between the two calls would leave the shared backend down and make unrelated tests fail after it. `WithoutBackend` starts it again in a `finally`, so a failing step costs only its own test.

Bringing it back must not change what the program knows about it. The start information already holds the port, the data folder and the temporary folder made for that stand-in, so I reuse `p.StartInfo` rather than build new arguments. Calling `StartBackend` again would pick another port and another temporary folder, and a program already running on the old address would stay cut off. What the stand-in holds only in memory is lost, as with any restarted server; whether a test depends on that has to be checked where it is used.

Take a stand-in on port 40123. Today its process is reachable only from the exit handler, so a command sent in the middle of a test always meets a live server. With `WithoutBackend` the process is killed and waited for, the steps run with nothing serving 40123, and then a new process starts with the same arguments and the dictionary entry for 40123 points to it. If a step throws, the restart still happens and the step's own exception reaches the test.

The restart can fail, most likely because something else has taken the port in the meantime. `ReadLine` then returns null, provided the process ends without writing a line. Today that result is dropped. I let the new `Launch` helper report it, and `WithoutBackend` asserts on it after the `finally` block, not inside it, so this message never hides the failure of a step. `StartBackend` goes on ignoring the result: at least one test starts a stand-in on deliberately bad data, and I do not want to alter what it gets.

Two misuses deserve a clear answer. An address that no stand-in of this run serves gives an `ArgumentException` that names it. The same happens when the steps try to take down a stand-in that is already down, because its entry leaves the dictionary while it is gone. Without that, the inner call would start it early and the outer one would then collide with it on the same port.

Most tests talk to the program through commands, so `RunOffline` wraps `Run` and returns what the last command showed. It has to know which backend the program uses, and that need not be the shared one, because the callback in `Start` may replace it. So `Start` records `s.backend` after `HostApp.Start(s)`. With the defaults, `RunOffline("key Escape")` takes the shared stand-in down; after a start with `s.backend` set to a test's own stand-in, that one goes down and the shared one is untouched. The "no button" check in `Run` still applies to every command.

A test should pin down that a request during the steps is refused, that the same address answers once the call returns, and that it also answers after a step that throws, with that step's exception intact. An unknown address and a nested call for the same stand-in should both give the `ArgumentException`. One more case should start the program on its own stand-in and show that `RunOffline` leaves the shared one answering.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -15,6 +16,13 @@
 public static class Harness
 {
 	static string url;
+
+	// the backend stand-ins that are up, by port
+	static readonly Dictionary<int, Process> backends = new Dictionary<int, Process>();
+
+	// the backend of the last Start
+	static string startedOn;
+
 	public static readonly string Output = AppContext.BaseDirectory;
 
 	static readonly string runFolder = Path.Combine(Path.GetTempPath(), "fc-tests-" + Environment.ProcessId);
@@ -27,6 +35,11 @@
 			catch (ArgumentException) { try { Directory.Delete(dir, true); } catch (Exception) { } }
 		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		AppDomain.CurrentDomain.ProcessExit += (s, e) =>
+		{
+			foreach (Process p in backends.Values)
+				try { p.Kill(); } catch (Exception) { }
+		};
 	}
 
 	/// <summary>The shared backend stand-in on its own data, started once.</summary>
@@ -45,10 +58,34 @@
 		ProcessStartInfo info = new ProcessStartInfo("dotnet", "\"" + Path.Combine(Output, "Backend.dll") + "\" " + port + " \"" + dataFolder + "\" \"" + TempFolder() + "\"");
 		info.RedirectStandardOutput = true;
 		info.UseShellExecute = false;
+		Launch(port, info);
+		return "http://127.0.0.1:" + port + "/";
+	}
+
+	/// <summary>Starts the process that serves that port and waits for its first line; false if it ended without one.</summary>
+	static bool Launch(int port, ProcessStartInfo info)
+	{
 		Process p = Process.Start(info);
-		AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { p.Kill(); } catch (Exception) { } };
-		p.StandardOutput.ReadLine();
-		return "http://127.0.0.1:" + port + "/";
+		backends[port] = p;
+		return p.StandardOutput.ReadLine() != null;
+	}
+
+	/// <summary>Runs the steps while the backend stand-in at that address is down, then starts it again there on the same folders, also when a step fails.</summary>
+	public static void WithoutBackend(string address, Action steps)
+	{
+		int port = new Uri(address).Port;
+		Process p;
+		if (!backends.TryGetValue(port, out p)) throw new ArgumentException("no backend stand-in is up at " + address);
+		ProcessStartInfo info = p.StartInfo;
+		p.Kill();
+		p.WaitForExit();
+		p.Dispose();
+		backends.Remove(port);
+		bool back = false;
+		try { steps(); }
+		finally { back = Launch(port, info); }
+		// checked after the finally block, so that it never hides the failure of a step
+		Assert.True(back, "the backend stand-in did not come back at " + address);
 	}
 
 	/// <summary>A new folder below this run's temporary folder, which the next run removes.</summary>
@@ -71,6 +108,7 @@
 		HostSettings s = new HostSettings { backend = Backend, data = TempFolder() };
 		if (change != null) change(s);
 		HostApp.Start(s);
+		startedOn = s.backend;
 		return s;
 	}
 
@@ -82,6 +120,14 @@
 		Engine.dpi = dpi;
 		DeviceProperties.isTablet = false;
 		HostApp.RunTypeInitializer(typeof(DeviceProperties));
+	}
+
+	/// <summary>Like Run, while the backend stand-in of the last Start is down; it is up again afterwards.</summary>
+	public static string RunOffline(params string[] commands)
+	{
+		string shown = "";
+		WithoutBackend(startedOn, () => { shown = Run(commands); });
+		return shown;
 	}
 
 	/// <summary>Runs the commands one after another and returns what the last one showed.</summary>
